When a digital thermometer in batch entry has its output enabled, the check on the output settings stops at the first fault. An operator with a bad resolution and a bad accuracy on one UUT corrects the first, checks again and only then learns of the second. Across a large batch this wastes many rounds. All independent output faults of a UUT should be reported in one check, with the existing texts. An output range whose two limits are equal should also be refused as an empty range, and accuracy should be judged only once the range is usable.

The output part of ValidSingleUUTData is a chain of three checks, and each one that fails appends its text and returns false on the spot. The order is resolution, range, accuracy. So for one UUT these checks can never say more than one thing at a time, even though message is a string that is built up with += and could take several lines just as well.

That matters because this is batch entry. The operator probably fills in a whole column of UUTs, asks for the check and reads the collected text. If every UUT with two mistakes reveals only one of them, the operator has to go round again for each layer of mistakes. The faults hidden behind the first are already known from the same object, so nothing is gained by holding them back.

Take a UUT with Resolution2 at 0, output limits 4 and 20, and ToleranceSpan2 at 150. Under the present lines the first condition holds, the LANG_UUT_INVALIDDIVISION text is appended and the method returns false. The 150, which is above the limit of 100, is never looked at. Under the new lines the same UUT gets two lines in one go: the resolution text and then the LANG_UUT_ACCURACYCANNOTBEEMPTY text, and the result is false as before.

The second gap is in the range check. It only asks whether OutputSignalLRV and OutputSignalURV have values, so 4 and 4 pass it. With Resolution2 at 0.0001 and ToleranceSpan2 at 1, that UUT goes through all three checks and the method returns whatever the base check said. An output that runs from 4 to 4 cannot carry a temperature signal, and an accuracy stated as a share of that span means nothing. With the new condition this UUT gets the LANG_COMMON_MEASUREMENTRANGECANNOTBEEMPTY line and the result is false.

I reuse that text for equal limits on purpose. A range of zero width is an empty range in the plain sense, so the text still points the operator at the right two fields. A dedicated text would be a little more precise, but it would need a new entry in the language resources, and a lookup for a key that is not there would be worse than a slightly general message.

I refuse only limits that are equal, not limits that are reversed. The present lines accept 20 as the lower value and 4 as the upper one, and a falling output signal is a legitimate arrangement. Demanding that the upper value be greater would reject records that pass this check today, and nothing in the need calls for that. The summary on the range helper says so, because it is the sort of thing somebody might later tighten without thinking.

The simplest way to report everything would be to turn each return into an assignment and let all three checks run independently. I do that for the resolution, but not for the accuracy. ToleranceSpan2 is tested for NaN today, which suggests that it is probably calculated from the range rather than typed in directly. If so, a missing or empty range would drag a second accuracy complaint along with it, and the operator would be told to correct a figure that is perfectly good. So the accuracy check becomes the else branch of the range check.

The consequence is that a UUT with both a bad range and a bad accuracy still needs two rounds. For example, Resolution2 missing, lower limit 4, upper limit missing and ToleranceSpan2 at 150 gives only the resolution line today. With the new lines it gives the resolution line and the range line, and the accuracy waits until there is a range to measure it against. I think that is the honest reading of independent faults, and it matches the present behaviour in which a missing range already hides the accuracy.

With the early returns gone, the outcome has to travel in validSingleUUTData. That variable already receives the base result just before the output checks start, so each failing check only has to set it to false. No check ever sets it to true, which means a failure from the base stays a failure. When the output is not enabled the whole block is skipped and the base result is returned untouched, as now.

The three appended lines are built by the same long expression and differ only in the text key. I move it into AppendOutputError, which keeps the format exactly: ErrorHeader joined with "{1}\r\n", the sequence number as the first argument, and the localized text, itself formatted with "!", as the second. A UUT with a single fault that is caught today therefore gets the same text. The one exception is equal limits with an accuracy that is also rejected, where the range line now takes the place of the accuracy line.

The range and accuracy conditions go into two small static helpers with names that say what they accept. The accuracy test is written positively there, so I checked its bounds against the present condition: missing, NaN, above 100 and below 0 are refused, while 0 and 100 themselves pass. The two bounds become named constants next to the unit list field. I considered a table of rules with a loop over it, but for three checks, one of which depends on another, plain if and else reads better.

What a caller can notice is that one UUT may now contribute two lines from these checks instead of one. The text is probably only shown to the operator, and every line still begins with the header and ends with a line break. Whether anything counts those lines to work out the number of failing UUTs still has to be checked. The comments at the top of the file and on the method speak of a single line per UUT or say nothing on the matter, so they are brought into agreement.

Tests should pin the combinations rather than the single faults alone. I would cover a bad resolution with a bad accuracy, expecting two lines in that order; a bad resolution with a missing limit, expecting two lines and no accuracy line; and equal limits, expecting the range line. On the passing side I would cover limits of 20 and 4, and accuracies of exactly 0 and 100. One more case should have the base check fail while all output settings are good, to show that the result stays false.

@@ -3,8 +3,8 @@
  * binds to (full-span accuracy values, resolutions, accuracy types and output unit names) and only
  * then calls Add. CreatNewUUT takes the UUT built by the base class, sets FullSpan when the record
  * is new or its type is unknown, and seeds default ranges for new records. ValidSingleUUTData
- * keeps the base validation result and adds checks for UUTs whose output is enabled, appending one
- * localized error line per failing UUT to the shared message.
+ * keeps the base validation result and, for UUTs whose output is enabled, checks the output
+ * settings in one pass, appending one localized error line per fault to the shared message.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -22,6 +22,11 @@
         /// 温度传感器只支持Volt,20140413
         /// </summary>
         private List<string> _OutputSignalUnitList;
+
+        // Limits of the second (output) accuracy in percent of the output range; both limits are
+        // themselves allowed.
+        private const double MinOutputAccuracy = 0;
+        private const double MaxOutputAccuracy = 100;
 
         /// <summary>
         /// Bound list of output unit names, filled in the constructor with the names of
@@ -50,6 +55,28 @@
             // Called after every list above is set, so anything Add builds already sees them
             // filled.
             Add();
+        }
+
+        /// <summary>
+        /// True when both output limits are set and differ. A reversed range such as 20 to 4 is
+        /// usable; a range of zero width such as 4 to 4 is not.
+        /// </summary>
+        private static bool HasUsableOutputRange(DomainModel.UUT uut)
+        {
+            return uut.OutputSignalLRV.HasValue
+                && uut.OutputSignalURV.HasValue
+                && uut.OutputSignalLRV.Value != uut.OutputSignalURV.Value;
+        }
+
+        /// <summary>
+        /// True when the second tolerance is present, a number and within the accuracy limits.
+        /// </summary>
+        private static bool HasValidOutputAccuracy(DomainModel.UUT uut)
+        {
+            return uut.ToleranceSpan2.HasValue
+                && !double.IsNaN(uut.ToleranceSpan2.Value)
+                && uut.ToleranceSpan2.Value >= MinOutputAccuracy
+                && uut.ToleranceSpan2.Value <= MaxOutputAccuracy;
         }
 
         public override DomainModel.UUT CreatNewUUT()
@@ -89,11 +116,11 @@
         }
 
         /// <summary>
-        /// 验证UUT数据合法性
+        /// 验证UUT数据合法性,启用输出时一次报告输出设置的各项错误
         /// </summary>
         /// <param name="uut"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">每项错误追加一行</param>
+        /// <returns>基类验证和输出验证全部通过时为true</returns>
         protected override bool ValidSingleUUTData(DomainModel.UUT uut, ref string message)
         {
             var validSingleUUTData = true;
@@ -102,31 +129,38 @@
             validSingleUUTData = base.ValidSingleUUTData(uut, ref message);
             if (uut.IsDigitalThermometerOutputEnable)
             {
-                // A missing or non-positive second resolution returns at once, so the later checks
-                // add no further message for this UUT.
+                // A missing or non-positive second resolution does not end the validation, so the
+                // checks below can still add their own line for this UUT.
                 if (!uut.Resolution2.HasValue || uut.Resolution2.Value <= 0)
                 {
-                    // ErrorHeader and "{1}\r\n" form one format string in which SequenceNumber
-                    // fills {0} and the localized text fills {1}, so each error ends with a line
-                    // break.
-                    message += string.Format(ErrorHeader + "{1}\r\n", uut.SequenceNumber, string.Format(LanguageHelper.Instance.GetString("LANG_UUT_INVALIDDIVISION"), "!"));
-                    return false;
+                    AppendOutputError(uut, "LANG_UUT_INVALIDDIVISION", ref message);
+                    validSingleUUTData = false;
                 }
-                if (!uut.OutputSignalLRV.HasValue || !uut.OutputSignalURV.HasValue)
+                // The accuracy only has a meaning relative to the output range, so it is judged
+                // only when that range is usable.
+                if (!HasUsableOutputRange(uut))
                 {
-                    message += string.Format(ErrorHeader + "{1}\r\n", uut.SequenceNumber, string.Format(LanguageHelper.Instance.GetString("LANG_COMMON_MEASUREMENTRANGECANNOTBEEMPTY"), "!"));
-                    return false;
+                    AppendOutputError(uut, "LANG_COMMON_MEASUREMENTRANGECANNOTBEEMPTY", ref message);
+                    validSingleUUTData = false;
                 }
-                // The second tolerance must be present, a number and within 0 to 100 inclusive; 0
-                // and 100 pass, while -1 or 100.5 fails.
-                if (!uut.ToleranceSpan2.HasValue || double.IsNaN(uut.ToleranceSpan2.Value) || uut.ToleranceSpan2.Value > 100 || uut.ToleranceSpan2.Value < 0)
+                else if (!HasValidOutputAccuracy(uut))
                 {
-                    message += string.Format(ErrorHeader + "{1}\r\n", uut.SequenceNumber, string.Format(LanguageHelper.Instance.GetString("LANG_UUT_ACCURACYCANNOTBEEMPTY"), "!"));
-                    return false;
+                    AppendOutputError(uut, "LANG_UUT_ACCURACYCANNOTBEEMPTY", ref message);
+                    validSingleUUTData = false;
                 }
             }
-            // Reached when the output checks pass or do not run, so this is the base result.
+            // The base result, or false when any output check failed.
             return validSingleUUTData;
+        }
+
+        /// <summary>
+        /// Appends one localized error line for the given UUT to the shared message.
+        /// </summary>
+        private void AppendOutputError(DomainModel.UUT uut, string textKey, ref string message)
+        {
+            // ErrorHeader and "{1}\r\n" form one format string in which SequenceNumber fills {0}
+            // and the localized text fills {1}, so each error ends with a line break.
+            message += string.Format(ErrorHeader + "{1}\r\n", uut.SequenceNumber, string.Format(LanguageHelper.Instance.GetString(textKey), "!"));
         }
     }
 }
